When a send fails, for example because the FTP server times out or the well information call errors, the dialog shows the error and leaves only OK enabled. The only way to try again is to close the dialog and start a new send from the main form, even though the document, title, sender and well have not changed. A failed send should offer a way to try the same upload again from the same dialog. The option should appear only after a real failure, never after a success or a user cancel.

Today the whole upload runs once. `SendDoc_Load` calls `startUpload`, which creates `sendFileThread` on `Send`, starts it and enables `progTimer`. `Send` builds the subject, writes the `.sub` and `.ok` files and calls `sendFilesToTPC`. Each failure is caught by one of its handlers, which sets an error status, and the `finally` block always invokes `ThreadFinished`. `ThreadFinished` stops the timer, fills the bar, enables OK and disables Cancel. After a failure the user can only press OK, which closes the form. The constructor has already checked the file, title and sender, and all those values still sit in the fields, so starting over from the main form is pure friction. The failures that lead here, such as a timeout, a refused FTP connection or a CGI error, are often transient.

I want a Retry button in the dialog that appears only when the last attempt failed and the user did not cancel it. Pressing it starts the same upload again. I am adding it as a separate button beside OK and Cancel, not turning OK into "Retry". Callers, the test helper among them, rely on OK being the button that ends the dialog. The success path must look exactly as it does now: OK enabled, Cancel disabled, and nothing new visible. I place `bRetry` at 176,80, left of OK at 256,80, with the same size, anchor and colours as the other two buttons. It starts hidden, and I add it to `panel1` after `bCancel`.

To tell a failure from a success, `ThreadFinished` needs to know how the worker ended. The catch blocks in `Send` all fall through to the same `finally`, so I add a `_SendSucceeded` flag. `startUpload` clears it on the UI thread before the worker starts. `Send` sets it right after `sendFilesToTPC` returns, next to the existing comment that this point is reached only when all three uploads have returned. The worker writes the flag before the `finally` block's `this.Invoke`, and that call blocks until the UI thread has run `ThreadFinished`, so the UI thread reads the value the worker wrote. It does not need to be volatile.

A cancel has to be told apart as well, because it also ends in `ThreadFinished` with the flag still false. The abort raises in `Send`, the filtered catch swallows it, and the `finally` still invokes `ThreadFinished`. Without a second flag, Retry would appear right after the user asked to stop, next to the "Sending the file canceled by user" text. So `bCancel_Click` sets `_Canceled` before it aborts, and `ThreadFinished` shows Retry only when `!_SendSucceeded && !_Canceled`. The ordering is safe. `bCancel_Click` runs on the UI thread, so the worker's `Invoke` of `ThreadFinished` cannot run until the click handler has returned, and by then `_Canceled` is true. I do not reset `_Canceled` anywhere, because Retry never becomes visible once it is set.

Retrying also shows a real flaw in `startUpload`. It does `progTimer.Tick += new EventHandler(Timer_ProgressBar)` on every call. That does no harm while the method runs once per dialog, but a second call would attach a second handler. Each tick would then call `PerformStep` twice, and the bar would move at double speed, then triple. The other fix the code suggests is to unsubscribe before subscribing. Attaching the handler once in the constructor, right after the delegates are created, is simpler and matches how the rest of the per-instance wiring is set up there. I also drop the comment in `startUpload` that explained why enabling before subscribing was harmless, since it would no longer describe anything. The constructor may still throw after validation, but then the form is discarded, so the extra subscription is irrelevant.

The Retry click handler hides the button, disables OK, enables Cancel, resets the bar to `Minimum` and calls `startUpload`. It first joins the previous `sendFileThread` if it is still alive. `ThreadFinished` runs inside the worker's `finally` through `Invoke`, so when the user clicks Retry the old thread may still be unwinding that last call. It needs nothing more from the UI thread, though, so the join returns almost at once and cannot deadlock. Starting a new thread while the old one still exists would be harmless in itself. Joining keeps `sendFileThread` pointing at the only live worker, which `bCancel_Click` relies on when it checks `IsAlive`.

Everything the new attempt needs is already in the fields: `_FilePathnName`, `_Title`, `_SenderName`, `_Access`, `_Category`, `_StartTime`, `_WellID`, `_MIME` and `_Filename`. `Send` rebuilds the subject from scratch and calls both CGIs again, which is what I want after a failed well-information call. It also asks `getTempFilename` for a fresh base name. Suppose a first attempt at 09:30:15 fails during the FTP upload of the document with a WebException. The handler logs it and sets "There was an error sending the file to the TPC." plus the help-desk line. `ThreadFinished` then enables OK and, with the new lines, shows Retry. If the user clicks Retry at 09:31:02, the second attempt uses the base name "M_093102" instead of "M_093015", writes new `.sub` and `.ok` files to the temp directory and uploads all three under that name.

A partly uploaded document from the failed attempt may be left in the mail queue under the old base name. The `.ok` file goes last in `sendFilesToTPC`, so the server side probably ignores a set that never got its `.ok`. That is the same situation as today when a user closes and resends, so I am not adding cleanup. If a retry happened within the same second, the base name would repeat. The local files are opened with `FileMode.Create` and the FTP calls pass `true`, which is probably overwrite, so this should not fail either.

I am not changing any status text. The failure messages stay character for character, and so do the success and cancel messages. The visible button is enough of a prompt, and the strings are likely matched elsewhere. The upload protocol also stays as it was: the three files, their order, the `.ok` contents and the mail queue path.

There are a few edge cases with Cancel. During a retry Cancel is enabled again, and if the user cancels the second attempt, `_Canceled` becomes true and Retry stays hidden from then on. That matches the cancel text, which tells the user to close and start over. If the second attempt fails on its own, Retry appears again, and the user can go round as often as needed. OK stays enabled after every finish, so closing is always possible.

For existing callers, the success path is untouched. The main form constructs the dialog with the same nine arguments, and a successful run still ends with OK enabled, Cancel disabled and Retry hidden. A helper that drives the dialog to OK and reads the status therefore sees the same thing. Validation failures still throw from the constructor before the form loads.

Tests should pin down four things. After a successful send Retry is not visible. After a forced FTP failure it is visible, and OK still closes the form. After a cancel it stays hidden. Clicking Retry after a failure starts a new attempt that can succeed and then hides Retry. A test should also check that the progress animation advances one step per tick after a retry, to cover the single subscription.

@@ -40,6 +40,13 @@
 		private OpsUtilities.ColorProgressBar m_progress;
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bCancel;
+		private System.Windows.Forms.Button bRetry;
+		/// <summary>
+		/// How the last worker ended. Set by the worker and read by ThreadFinished on the UI thread,
+		/// so that Retry is offered only after a failure the user did not cancel.
+		/// </summary>
+		private bool _SendSucceeded;
+		private bool _Canceled;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Timer progTimer;
 		/// <summary>
@@ -98,6 +105,9 @@
 			setFilename(file);
 			m_DelegateUpdateStausText = new DelegateUpdateStausText(UpdateStausText);
 			m_DelegateThreadFinished = new DelegateThreadFinished(ThreadFinished);
+			// The Tick handler is attached once here, so that starting the upload again on Retry
+			// does not attach it a second time and speed up the animation.
+			progTimer.Tick += new EventHandler(Timer_ProgressBar);
 			// Validation runs after all fields are set. A failure shows its message box before the
 			// constructor throws.
 			if(!validateSenderInfo())
@@ -120,6 +130,7 @@
 			this.m_progress = new OpsUtilities.ColorProgressBar();
 			this.bOK = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
+			this.bRetry = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.progTimer = new System.Windows.Forms.Timer(this.components);
 			this.panel1.SuspendLayout();
@@ -177,6 +188,19 @@
 			this.bCancel.UseVisualStyleBackColor = false;
 			this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
 			// 
+			// bRetry
+			// 
+			this.bRetry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.bRetry.BackColor = System.Drawing.SystemColors.Control;
+			this.bRetry.Location = new System.Drawing.Point(176, 80);
+			this.bRetry.Name = "bRetry";
+			this.bRetry.Size = new System.Drawing.Size(75, 23);
+			this.bRetry.TabIndex = 5;
+			this.bRetry.Text = "Retry";
+			this.bRetry.UseVisualStyleBackColor = false;
+			this.bRetry.Visible = false;
+			this.bRetry.Click += new System.EventHandler(this.bRetry_Click);
+			// 
 			// panel1
 			// 
 			this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -188,6 +212,7 @@
 			this.panel1.Controls.Add(this.m_progress);
 			this.panel1.Controls.Add(this.bOK);
 			this.panel1.Controls.Add(this.bCancel);
+			this.panel1.Controls.Add(this.bRetry);
 			this.panel1.Location = new System.Drawing.Point(8, 8);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(424, 109);
@@ -329,6 +354,7 @@
 
 				sendFilesToTPC(tempFilename);
 				// Reached only when all three uploads have returned.
+				_SendSucceeded = true;
 				m_progress.Invoke(m_DelegateUpdateStausText, new object[] { "Finished sending the file." + "\nClick OK to finish." });
 			}
 			catch (UnauthorizedAccessException uae)
@@ -542,6 +568,8 @@
 		{
 			// Abort raises a ThreadAbortException in Send. Its filtered catch skips logging, and
 			// its finally still calls ThreadFinished.
+			// Marked before the abort, so the ThreadFinished that follows does not offer Retry.
+			_Canceled = true;
 			if (sendFileThread.IsAlive)
 			{
 				sendFileThread.Abort();
@@ -563,6 +591,26 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Send the same document again after a failed attempt
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void bRetry_Click(object sender, System.EventArgs e)
+		{
+			// Retry is only shown after a failure that was not canceled. The previous worker may
+			// still be returning from its final Invoke, so wait for it before starting a new one.
+			if (sendFileThread != null && sendFileThread.IsAlive)
+			{
+				sendFileThread.Join();
+			}
+			bRetry.Visible = false;
+			bOK.Enabled = false;
+			bCancel.Enabled = true;
+			m_progress.Value = m_progress.Minimum;
+			startUpload();
+		}
+
 		#region Delegate Threads
 
 		private void UpdateStausText(string statusText)
@@ -603,6 +651,7 @@
 
 		private void startUpload()
 		{
+			_SendSucceeded = false;
 			try
 			{
 				// A new thread is a foreground thread by default, so a send still running keeps
@@ -615,19 +664,17 @@
 				throw e;
 			}
 			progTimer.Enabled = true;
-			// The Tick handler is attached here instead of in the designer code. Ticks arrive on
-			// the UI thread only after this method returns, so enabling first is harmless.
-			progTimer.Tick += new EventHandler(Timer_ProgressBar);
 		}
 
 		private void ThreadFinished()
 		{
 			// Called through `Invoke` from the worker's finally block. It fills the bar and leaves
-			// only OK usable.
+			// OK usable, plus Retry when the send failed without being canceled.
 			progTimer.Enabled = false;
 			m_progress.Value = m_progress.Maximum;
 			bOK.Enabled = true;
 			bCancel.Enabled = false;
+			bRetry.Visible = !_SendSucceeded && !_Canceled;
 		}
 
 
